The head step treats exactly one character name as valid without a matching "Head_" blend shape, and that name is written into the code. Any other character that is meant to wear the plain, unmorphed head is reported as a failed head morph. The only way to add such a character is to change code. Designers should be able to keep the list of base-head characters on the definer prefab in the inspector. Today's behaviour must stay the same: the currently accepted name is still accepted unless someone removes it from the list.

SetHead first zeroes every blend shape weight on the head renderer. It then looks up the shape named "Head_" plus the character name. If the lookup returns -1, it reports failure unless the name equals the literal "Leo". In that one case it leaves every weight at zero and returns true. The flag feeds result.isHeadMorphFound in Define, so callers learn whether the head was resolved.

The special case is the problem. It encodes a data fact in the logic: the character whose face is the base head mesh has no morph, and therefore no Head_ shape. The moment a second character also uses the base head, SetHead returns false for it. Functionally nothing differs, since both end with all weights at zero, but the result is wrong. Nothing on the definer lets anyone declare that second character without touching the source.

The definer already keeps per-prefab defaults as serialized fields under the "Default Assets" header: defaultBodyMesh and defaultSkinMat. A string array of base-head names belongs there. It is edited where the head mesh itself is configured. I initialise it to { "Leo" } so that behaviour is unchanged. Unity applies a field initializer when the serialized data has no value for a new field. So the existing ChrDefiner prefab loaded by Create, and a component built with AddComponent, probably both start with the same single name. Nobody has to touch the asset first.

I considered moving this knowledge into ChrData, for example as a flag saying the character uses the base head. That would be the cleaner data model. But ChrData lives elsewhere, its serialized layout may already be in saved assets, and the lookup is entirely a property of the head mesh this definer carries. The blend shape names come from that mesh, so the exceptions to them belong beside it. Keeping the list on the definer also leaves Define's signature and every caller untouched.

The check becomes a small private helper, IsBaseHead. It walks the array and compares each entry with ==, which is the same exact, case-sensitive comparison the literal used. A null array returns false, and so does an empty one. An emptied list then means "every head needs a blend shape". That is the honest reading of removing the last name. The condition in SetHead turns into blendShapeIndex == -1 && !IsBaseHead(chrName), and the rest of the method stays as it is. When a listed name does have a Head_ shape, the shape is still applied at weight 100, because the second branch only tests the index. Being listed never suppresses a morph that exists.

Two examples. With the defaults and the name "Leo", and no Head_Leo shape on the mesh: before, the condition is false because the name matches, so the method returns true with all weights at zero. After, IsBaseHead returns true, so the result is identical. With the name "Mia", no Head_Mia shape, and a designer who has added "Mia" to the list: before, the method returns false and isHeadMorphFound is false. After, it returns true and all weights stay at zero. A name such as "leo" in lower case fails both before and after, since neither comparison folds case. A null name builds the lookup "Head_", which normally finds nothing, and it matches no list entry, so it still reports false.

Comments have to follow the logic. The comment above the condition currently speaks of "one hard-coded name". It should now point at the serialized list. The DefineResult summary says false means a step used defaults. I add a line saying isHeadMorphFound is also true for listed base-head names, so a reader does not take true to mean a blend shape was set. The new field gets a summary stating that the comparison is exact.

A test should pin down four cases. The default list still accepts "Leo" without a shape. An added name with no shape reports true and leaves every weight at zero. A listed name that does have a shape still gets weight 100 on it. An emptied or null list makes "Leo" without a shape report false.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// All flags start false; each is set from the result of its step, so false means that step
-    /// used defaults or left the part empty.
+    /// used defaults or left the part empty. isHeadMorphFound is also true for a name listed in
+    /// baseHeadNames, even though no blend shape was applied for it.
     /// </summary>
     public struct DefineResult
     {
@@ -38,6 +39,12 @@
     private Mesh defaultBodyMesh;
 
     [SerializeField] private Material defaultSkinMat;
+
+    /// <summary>
+    /// Names of characters that wear the unmorphed head mesh and so have no "Head_" blend shape;
+    /// SetHead reports them as found. The comparison is exact and case-sensitive.
+    /// </summary>
+    [SerializeField] private string[] baseHeadNames = { "Leo" };
 
     [Header("Private Field")] [SerializeField]
     private Transform _scalingHandle;
@@ -192,9 +199,9 @@
         var blendShapeIndex = _renderer_Head.sharedMesh.GetBlendShapeIndex("Head_" + chrName);
 
         // The blend shape looked up is "Head_" plus the name, so a name X needs a shape called
-        // Head_X. A missing shape is a failure except for one hard-coded name, which keeps all
-        // weights at zero and still reports success.
-        if (blendShapeIndex == -1 && chrName != "Leo")
+        // Head_X. A missing shape is a failure unless the name is listed in baseHeadNames; such a
+        // character wears the unmorphed head, keeps all weights at zero and still reports success.
+        if (blendShapeIndex == -1 && !IsBaseHead(chrName))
         {
             return false;
         }
@@ -207,6 +214,27 @@
 
         // Result
         return true;
+    }
+
+    /// <summary>
+    /// True when the name is listed in baseHeadNames; a null or empty list accepts no name.
+    /// </summary>
+    private bool IsBaseHead(string chrName)
+    {
+        if (baseHeadNames == null)
+        {
+            return false;
+        }
+
+        foreach (var baseName in baseHeadNames)
+        {
+            if (baseName == chrName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SetBody(ChrData.MeshMatsPack thePack)
